The icon box gives no diagnostics when a pick goes wrong. A selected item of the wrong type, a failing IconChanged handler, a selection that changes with nobody listening, a cleared selection, or an active icon whose key is not in the icon list all pass without any trace from the control. Please make these situations traceable, so that a misconfigured box can be diagnosed from its output. Real faults should be traced by default, with routine detail available only on request. What handlers receive, which exceptions escape and when the drop-down flag is cleared must stay as they are.

The selection handler does three things: it checks whether IconChanged is set, passes it the first added item as a key and image pair, and sets IsOpenDownList to false. Nothing on that path says what happened. If IconChanged is null, the selection change is dropped and the flag is cleared exactly as after a successful pick, so from outside the two cases look alike. That is the main gap I want to close.

The failing cases are hard to read too. Cast is lazy and FirstOrDefault takes only the first element, so an item of the wrong type fails at that point with an exception that does not mention this control's expectations. A handler that throws escapes the same method before the last line runs, which means IsOpenDownList is not reset there. Someone looking at a list that stays open has no hint that the cause is an exception in the callback.

The two dependency properties are registered with default values only, so the control does not notice when the icon list is replaced or when the active icon names a key the list does not hold. In the second case the box probably shows no matching selection, and nothing points to the mismatch. Registering a property-changed callback is the right hook: bindings and styles write through the property system and bypass the CLR setter, so tracing in the setter would miss them.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency, and I start it at the Warning level. Plain Trace calls would also work, but they would give no per-control switch, and the routine messages would then reach every listener. With a source of its own, errors and the mismatch warning appear by default, while list replacements, cleared selections and unhandled selections are Information and stay silent until someone raises the level. I keep the missing handler at Information because a parent may legitimately rely on a binding to ActiveIcon, or assign the callback a little later.

IconChanged stays a public delegate field. Turning it into a property would let me trace replaced handlers, but it changes the member's shape for already compiled code and gains little. The handler therefore keeps its null check and gains an else branch that only traces.

Take a cleared selection: AddedItems has a Count of 0, FirstOrDefault gives a pair whose key and image are both null, the handler gets it and the flag becomes false. All of that holds afterwards, with one Information message before the call. Now take a selector that wrongly contains the string "save". Today the cast throws InvalidCastException and the flag is left alone. With the check on the first item, an Error naming System.String is traced first, and then the same cast throws the same exception. I look only at the first item because it is the only one that is ever cast. A null item also fails the type test, so the message says "null" rather than asking it for its type.

For handler failures I wrap only the IconChanged call, so a cast failure is not reported as a handler fault. The catch traces the key and the exception and then uses a bare throw, so the exception still reaches whoever receives it today. Swallowing it, or clearing the flag in a finally block, might look friendlier, but that would be a behaviour change and not diagnostics.

The active icon check has to tolerate any order of assignment. If ActiveIcon is set before IocnList, a naive check would complain about a list that has not arrived. So I skip a null or empty list and run the same check from both callbacks. The null key must be skipped as well, because ContainsKey throws on null and the default pair has exactly that key. For example, with the keys "play" and "pause" in the list and an active key of "stop", nothing is reported now; afterwards a Warning names "stop" and a count of 2. An active key of "play" stays quiet.

There are limits I accept. A plain Dictionary raises no notifications, so icons added in place after assignment do not trigger a check. Swapping in a new list before updating the active icon can produce one passing warning, which is still an accurate description of that moment. Messages hand the key to the trace call as a format argument, so its text is normally built only when the message is actually emitted.

A test should attach a listener to the source and pin down both the messages and the unchanged behaviour. It should cover a wrong item type, a throwing handler whose exception still escapes with the flag untouched, a cleared selection that still delivers the empty pair, and a missing handler that still clears the flag. For the active icon it should set the two properties in both orders and expect one warning for an absent key, and none for a null key or an empty list.

@@ -5,6 +5,7 @@
  * ActiveIcon.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,13 @@
         /// </summary>
         public Action<KeyValuePair<object, ImageSource>> IconChanged;
 
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are traced by default; raise the level
+        /// to Information to also see list changes and cleared or unhandled selections.
+        /// </summary>
+        private static readonly TraceSource IconTrace =
+            new TraceSource(typeof(TortavioIconBox).FullName, SourceLevels.Warning);
+
         public static readonly DependencyProperty IsOpenDownListProperty =
             DependencyProperty.Register("IsOpenDownList", typeof(bool), typeof(TortavioIconBox), new PropertyMetadata(false));
 
@@ -40,7 +48,7 @@
             DependencyProperty.Register(
                 "IocnList", typeof(Dictionary<object, ImageSource>),
                 typeof(TortavioIconBox),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIocnListChanged));
 
         public Dictionary<object, ImageSource> IocnList
         {
@@ -54,7 +62,7 @@
         public static readonly DependencyProperty ActiveIconProperty = DependencyProperty.Register(
                 "ActiveIcon", typeof(KeyValuePair<object, ImageSource>),
                 typeof(TortavioIconBox),
-                new PropertyMetadata(default(KeyValuePair<object, ImageSource>)));
+                new PropertyMetadata(default(KeyValuePair<object, ImageSource>), OnActiveIconChanged));
 
         public KeyValuePair<object, ImageSource> ActiveIcon
         {
@@ -87,12 +95,68 @@
         {
             if (IconChanged!=null)
             {
+                if (e.AddedItems.Count == 0)
+                {
+                    IconTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Selection cleared; IconChanged receives an empty pair.");
+                }
+                else if (!(e.AddedItems[0] is KeyValuePair<object, ImageSource>))
+                {
+                    IconTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Selected item is not a key and image pair but {0}; the pick cannot be reported.",
+                        e.AddedItems[0] == null ? "null" : e.AddedItems[0].GetType().FullName);
+                }
+
                 var data = e.AddedItems.Cast<KeyValuePair<object, ImageSource>>().FirstOrDefault();
-                IconChanged(data);
+                try
+                {
+                    IconChanged(data);
+                }
+                catch (Exception ex)
+                {
+                    IconTrace.TraceEvent(TraceEventType.Error, 0,
+                        "IconChanged failed for key '{0}'; IsOpenDownList is not reset. {1}", data.Key, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                IconTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Selection changed, but no IconChanged handler is set.");
             }
 
             // Closes the list after every selection change, whether or not a handler is set.
             IsOpenDownList = false;
         }
+
+        private static void OnIocnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icons = (Dictionary<object, ImageSource>)e.NewValue;
+            IconTrace.TraceEvent(TraceEventType.Information, 0,
+                "Icon list replaced; it holds {0} icon(s).", icons == null ? 0 : icons.Count);
+            ((TortavioIconBox)d).TraceMissingActiveIcon();
+        }
+
+        private static void OnActiveIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TortavioIconBox)d).TraceMissingActiveIcon();
+        }
+
+        /// <summary>
+        /// Warns when the active key is not in the list. An empty list is skipped, because the
+        /// active icon may be set before the list; the check runs again when the list is replaced.
+        /// </summary>
+        private void TraceMissingActiveIcon()
+        {
+            var icons = IocnList;
+            var key = ActiveIcon.Key;
+            if (key == null || icons == null || icons.Count == 0 || icons.ContainsKey(key))
+            {
+                return;
+            }
+
+            IconTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Active icon key '{0}' is not among the {1} listed icon(s).", key, icons.Count);
+        }
     }
 }
